The gate tests check their outcomes before the open request has finished. The failure theory asserts that the Open button is enabled the moment the error popup appears. The success test itself notes that the button comes back only when the request ends, so that check can fail on timing alone. The success test reads the sent commands as soon as two exist, so a third command sent with the same request would go unnoticed. Both tests should wait for the request to finish before judging it, and they should confirm that the button was enabled before the press.

The success test presses Open and waits until `Store.GateCommands.Count == 2`. It then checks the camera ids and role ids, and only after that waits for `gate.IsOpenButtonEnabled`. That order means the commands are judged while the request may still be running. If the backend sent a duplicate command or a third one, it could arrive after the snapshot and the test would still pass. A wait on `Count == 2` can also slip past the moment the list holds exactly two and miss it. Either way the test is less exact than it looks.

The failure theory has the opposite problem. It waits only for `vm.IsErrorPopupView` and then, after checking the message and the commands, asserts `Assert.True(gate.IsOpenButtonEnabled)`. The success test says in its own comment that "The button is re-enabled only after the request finishes, so the test waits for it". If the popup is raised a little before the button is re-enabled, which is probably how the view model orders these steps, the failure theory fails on timing and not on behaviour. That is a flaky check sitting next to the comment that explains why it is flaky.

The fix is to wait for the request to settle before checking anything. In the success test I fold both conditions into one wait: `Store.GateCommands.Count >= 2 && gate.IsOpenButtonEnabled`. Using `>= 2` instead of `== 2` matters. When extra commands arrive, the wait still finishes, and the exact sequence assertion on `new[] { 81, 82 }` then fails with the real contents. Under the old wait, the test would have timed out with no information or passed too early. Requiring the button as well means the snapshot is taken after the request ends. The button is most likely disabled when the press starts, before any command goes out. So once two commands exist and the button is enabled again, the request has finished.

An example shows the difference. Say the backend wrongly sends 81, 82, 81. Under the present lines the wait can see a count of 2, the sequence check passes on `{81, 82}`, and the later 81 goes unnoticed. Under the new lines the wait holds until the button returns, the list is `{81, 82, 81}`, and the equality assertion fails with that value. For the correct backend both versions see `{81, 82}` and the role id on each. The new version simply looks later.

In the failure theory I keep the popup wait inside the `try`, so the network is still restored in `finally` as before. After the `finally` I add `Wait(() => gate.IsOpenButtonEnabled)`. The existing `Assert.True(gate.IsOpenButtonEnabled)` stays. It cannot fail after the wait, but dropping a check is not something I want, and it documents the expectation. `Assert.Empty(Store.GateCommands)` now also runs after the request has ended, which makes it a stronger statement. With the old order, a command sent late, after the popup, could have slipped past it.

I considered waiting for the button inside the `try` instead. Waiting after network access is restored is equally valid, because restoring the network cannot re-enable a button or send a command on its own. Keeping the `finally` block small also keeps its comment true: it is there so a failed wait does not leave later tests offline.

There is an edge case I want to close. If the button never became disabled at all, a wait on "enabled" would pass at once and prove nothing about it coming back. Checking that it is disabled right after `Execute` would race with the background request, so I do not do that. Instead I assert the precondition before the press: the button is enabled and, in the success test, `Store.GateCommands` is empty. That at least pins the starting state. "Enabled again" then really means the button ends where it started, and the commands counted afterwards can only come from this press.

The `Wait` helper probably polls its condition until it holds or a timeout is reached. Combining conditions in one lambda is therefore safe and does not change how long a passing test takes. A failing test still ends in the same timeout as today.

The header comment describes the failure theory as ending with "the Open button is enabled again". I extend it to say that every check waits for the request to finish, marked by the button being enabled again. A reader then knows why the waits are shaped this way. The comment in the success test about two cameras checked "in that order below" stays accurate, and I merge in the explanation that used to sit on the final button wait.

Nothing outside the tests changes: the names, the role id constant, and `OpenGates` stay as they are. What the tests now pin down is that the success path sends exactly cameras 81 and 82 with the role id by the time the request ends. They also pin down that both failure modes leave no commands at all once the request has ended, with the button back and the expected message in both the view model and the described host.

@@ -4,7 +4,9 @@
  * recorded in Store.GateCommands carries the camera and the role that asked. The failure theory
  * covers two cases: no network, and an agreement that lost access after the list was shown. In
  * both, nothing reaches Store.GateCommands, an error popup names the reason and the Open button is
- * enabled again.
+ * enabled again. The Open button is enabled again only once the request has finished, so every
+ * check here waits for that first; a command sent late or twice, or a button still disabled, is
+ * then not missed.
  */
 using System.Linq;
 using SelriTor.Resources;
@@ -34,17 +36,21 @@
             var vm = OpenGates();
             var gate = Assert.Single(vm.Gates);
             Assert.Equal("Sentrum P-hus entrance", gate.agreementDescription);
+            // The button starts enabled and nothing has been sent, so what is checked below
+            // comes from this press alone.
+            Assert.True(gate.IsOpenButtonEnabled);
+            Assert.Empty(Store.GateCommands);
 
             // The gate's Open button passes the gate itself.
             gate.command.Execute(gate);
             // Two commands are expected because the seeded gate has two cameras, 81 and 82,
-            // checked in that order below.
-            Wait(() => Store.GateCommands.Count == 2);
+            // checked in that order below. The button is re-enabled only after the request
+            // finishes, so the test waits for that as well before looking at the commands; a
+            // command sent late or a second time then shows up in the check instead of after it.
+            Wait(() => Store.GateCommands.Count >= 2 && gate.IsOpenButtonEnabled);
 
             Assert.Equal(new[] { 81, 82 }, Store.GateCommands.Select(c => c.CameraId));
             Assert.All(Store.GateCommands, c => Assert.Equal(RoleId, c.UserRoleId));
-            // The button is re-enabled only after the request finishes, so the test waits for it.
-            Wait(() => gate.IsOpenButtonEnabled);
             Assert.False(vm.IsErrorPopupView);
         }
 
@@ -55,6 +61,8 @@
         {
             var vm = OpenGates();
             var gate = vm.Gates.Single();
+            // The button starts enabled, so being enabled at the end means it came back.
+            Assert.True(gate.IsOpenButtonEnabled);
             string expected;
             if (offline)
             {
@@ -84,6 +92,10 @@
                 Connectivity.NetworkAccess = NetworkAccess.Internet;
             }
 
+            // The popup can show before the request has fully finished, and the button is
+            // re-enabled only at its end, so the test waits for it before checking the outcome.
+            Wait(() => gate.IsOpenButtonEnabled);
+
             Assert.Equal(expected, vm.AlertMessage);
             Assert.Contains(expected, Headless.Host.Describe());
             Assert.Empty(Store.GateCommands);
